The steady-state horizontal-well productivity index functions offer no way to enter a skin factor, while the Babu-Odeh functions take one. A damaged or stimulated well can therefore only be evaluated on the steady-state side as if it were undamaged, and setting those results beside Babu-Odeh with a nonzero skin is misleading. All six steady-state productivity index functions should accept an optional skin factor as their last input. Leaving it out or giving zero must return exactly today's value. A negative skin too strong for the correlation should give NaN, not a negative or infinite index.

The steady-state wrappers are thin. Each takes geometry, permeability and liquid properties, calls the matching SteadyState method and returns what comes back. None of the six has a parameter for skin, so a user with a damaged well has nowhere to put that number. The summary on the Babu-Odeh function says so outright: unlike the steady-state methods, it takes a skin S. The gap is documented, and it gets in the way as soon as somebody compares the two families on one well.

The library methods behind these wrappers are called with exactly the inputs the wrappers declare, and I have no sign that they accept a skin. I therefore don't count on an overload. The correction has to work on the finished productivity index, which is possible because skin in steady flow is an extra pressure drop in series with the one the correlation already describes. Drawdown per unit rate is the reciprocal of the index, so skin adds one term to that reciprocal.

The term itself comes from radial flow toward a horizontal wellbore. The flow converges in the plane across the well, over the length L, with an effective permeability equal to the geometric mean of the two permeabilities in that plane. In the units these functions declare, the added resistance is 141.2 * Bl * Ul * S / (L * sqrt(K1 * K2)). The thickness h does not appear, which is right: damage sits around the wellbore along L, and h only shapes the flow further out.

This explains why one private helper can serve all six functions. For GRJ, Joshi and Renard-Dupuy the plane across the well has Kxy and Kz. For the Economides pair the well runs along x, so the plane has Ky and Kz, and Kx must stay out of the skin term. Borisov is isotropic and passes K twice, which makes the mean K itself. The only decision left to each wrapper is which pair to pass, and that is where a mistake would be easiest to make, so I note it beside the calls where it matters.

The simplest alternative is to multiply the index by some flow-efficiency ratio typed in by the user. That pushes the work back onto the worksheet, and the ratio would differ between correlations for the same well. Another is to shrink Rw to an effective wellbore radius before the library call. That is tempting because it needs no constant, but Rw enters each correlation in its own way and may be rescaled for anisotropy, so the result would depend on details inside SteadyState. The series resistance depends only on inputs the wrapper already holds.

I also consider separate worksheet functions for wells with skin. That would mean six more public names with almost identical parameter lists, and users would have to switch names the moment S becomes nonzero. A trailing optional parameter keeps one function per correlation. C# code that passes today's arguments still compiles, because S defaults to 0.0.

On the worksheet side, an omitted trailing argument probably reaches the method either as its declared default or as zero. Both mean no skin, so either behaviour is harmless. How the registration layer treats omitted numeric arguments still has to be checked once in a real workbook, since existing formulas depend on it.

Position matters for compatibility. In the positioned Economides function S goes after Zw, not before it, even though Babu-Odeh puts S ahead of its heel coordinates. Putting it before Zw would silently turn existing depths into skins. One awkwardness remains: the eleventh input is Zw in the positioned function and S in the centered one. Both are doubles, so nothing would catch a mix-up, and a comment there is worthwhile.

Today's results must survive exactly. The helper returns the index untouched when S is zero, before any other arithmetic. Besides avoiding rounding, this protects odd inputs: with L or a permeability at zero, the skin term would be zero divided by zero and would turn whatever the library returns today into NaN. With the early return, whatever the library gives is what the user gets.

A worked case makes the effect concrete. Take L = 2000 ft, Kz = 1.6 mD, Kxy = 10 mD, Bl = 1.25 and Ul = 0.8, and suppose ProductivityIndexByJoshi gives 10 STB/(psi.d). The present wrapper returns 10, and there is no input through which damage could change that. With S = 5 the mean permeability is 4, the added resistance is 141.2 * 1 * 5 / (4 * 2000) = 0.08825, and the new result is 10 / 1.8825, or about 5.31. With S omitted it is still 10.

Negative skin needs more care. In the same example S = -2 gives a denominator of 1 - 0.353 = 0.647 and an index of about 15.46, a plausible stimulated well. S = -6 gives 1 - 1.059, which is below zero: the skin would remove more resistance than the well has. Plain division would return a large negative index that could slip into a rate calculation. I return NaN whenever the denominator is not positive, which also covers the exact zero where the quotient would be infinite. Since the test is written as greater than zero, a NaN from the library stays NaN as well.

The form pi / (1 + pi * resistance) is better than inverting twice. It is algebraically the same, but an index of zero stays zero for any finite resistance instead of passing through infinity. The 141.2 is the usual field-unit constant for these units. The library may carry slightly different digits in its own formulas, but that would affect only the skin term and only in its last digits, so I keep the constant in one named place.

Several comments stop being true and have to move with the code. The file header says inputs are forwarded unchanged and credits skin to Babu-Odeh alone. The GRJ summary spells out a shared signature ending at Ul, the GRJ body speaks of all eight inputs, the Babu-Odeh summary contrasts itself with methods that have no skin, and the positioned Economides body calls Zw the last argument. Babu-Odeh itself keeps its behaviour: its S remains required and goes straight to PseudosteadyState.

Tests should pin a few properties. For each of the six functions, omitting S and passing 0 must equal the direct SteadyState result exactly. A positive S must lower the index, and the reciprocal must grow by the hand-computed resistance. For the Economides pair, the growth of the reciprocal must stay the same when only Kx changes and must shift when Ky does, which catches a wrong permeability pair. The centered function and the positioned one with Zw = h/2 should then agree for a given S as closely as they do without it. Finally, a sufficiently negative S must give NaN.

@@ -1,11 +1,15 @@
 /*
  * Publishes horizontal-well productivity index correlations as worksheet functions that forward
- * their inputs unchanged to SteadyState or PseudosteadyState and return STB/(psi.d). The radial
+ * their inputs to SteadyState or PseudosteadyState and return STB/(psi.d). The radial
  * steady-state group describes the well by length, wellbore radius, drainage radius and thickness,
  * followed by permeability and liquid properties. The Economides group uses rectangular drainage
- * extents instead, and the Babu-Odeh group describes a box and adds skin. Each centered variant
- * drops the well-position inputs and assumes the mid-placement given in its description. The
- * wrappers hold no state of their own.
+ * extents instead, and the Babu-Odeh group describes a box. Each centered variant drops the
+ * well-position inputs and assumes the mid-placement given in its description.
+ *
+ * Every productivity index function takes a skin factor S. Babu-Odeh requires it and passes it to
+ * the library. In the steady-state functions it is an optional last input, which is not forwarded
+ * but applied here to the index the library returns; without it that index is returned as it is.
+ * The wrappers hold no state of their own.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.IPR;
@@ -28,19 +32,24 @@
         [ExcelUDFParameter(UnicodeName = "h", Description = "Reservoir thickness, [ft].")] double h,
         [ExcelUDFParameter(UnicodeName = "K", Description = "Permeability, [mD].")] double K,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
-        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul)
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
     {
         // Arguments go to SteadyState in declared order, with K in the place the anisotropic
-        // methods give to Kz and Kxy.
-        return SteadyState.ProductivityIndexByBorisov(L, Rw, Re, h, K, Bl, Ul);
-    }
-    
-    
-    /// <summary>
-    /// GRJ, Joshi and Renard-Dupuy share the exact signature L, Rw, Re, h, Kz, Kxy, Bl, Ul and
-    /// forward it in that order, so one cell range can drive all three. Kz comes before Kxy.
-    /// Because both are doubles, a swapped pair still returns a number, but for a reservoir with
-    /// the two permeabilities exchanged.
+        // methods give to Kz and Kxy. S stays here.
+        double withoutSkin = SteadyState.ProductivityIndexByBorisov(L, Rw, Re, h, K, Bl, Ul);
+
+        // Isotropic reservoir: both permeabilities across the well are K.
+        return ApplySkin(withoutSkin, L, K, K, Bl, Ul, S);
+    }
+    
+    
+    /// <summary>
+    /// GRJ, Joshi and Renard-Dupuy share the exact signature L, Rw, Re, h, Kz, Kxy, Bl, Ul and an
+    /// optional S, so one cell range can drive all three. The first eight are forwarded in that
+    /// order, and S is applied to the result. Kz comes before Kxy. Because both are doubles, a
+    /// swapped pair still returns a number, but for a reservoir with the two permeabilities
+    /// exchanged.
     /// </summary>
     [ExcelUDF(
             UnicodeName = "PO.IPR.HW.SS.PI.ByGRJ",
@@ -53,11 +62,13 @@
         [ExcelUDFParameter(UnicodeName = "Kz", Description = "Vertical permeability, [mD].")] double Kz,
         [ExcelUDFParameter(UnicodeName = "Kxy", Description = "Horizontal permeability, [mD].")] double Kxy,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
-        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul)
-    {
-        // Forwards all eight inputs in declared order, the same order used by the Joshi and
-        // Renard-Dupuy calls.
-        return SteadyState.ProductivityIndexByGRJ(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
+    {
+        // Forwards the eight inputs before S in declared order, the same order used by the Joshi
+        // and Renard-Dupuy calls.
+        double withoutSkin = SteadyState.ProductivityIndexByGRJ(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        return ApplySkin(withoutSkin, L, Kxy, Kz, Bl, Ul, S);
     }
 
 
@@ -76,9 +87,11 @@
         [ExcelUDFParameter(UnicodeName = "Kz", Description = "Vertical permeability, [mD].")] double Kz,
         [ExcelUDFParameter(UnicodeName = "Kxy", Description = "Horizontal permeability, [mD].")] double Kxy,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
-        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul)
-    {
-        return SteadyState.ProductivityIndexByJoshi(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
+    {
+        double withoutSkin = SteadyState.ProductivityIndexByJoshi(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        return ApplySkin(withoutSkin, L, Kxy, Kz, Bl, Ul, S);
     }
     
     
@@ -97,16 +110,20 @@
         [ExcelUDFParameter(UnicodeName = "Kz", Description = "Vertical permeability, [mD].")] double Kz,
         [ExcelUDFParameter(UnicodeName = "Kxy", Description = "Horizontal permeability, [mD].")] double Kxy,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
-        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul)
-    {
-        return SteadyState.ProductivityIndexByRD(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
+    {
+        double withoutSkin = SteadyState.ProductivityIndexByRD(L, Rw, Re, h, Kz, Kxy, Bl, Ul);
+        return ApplySkin(withoutSkin, L, Kxy, Kz, Bl, Ul, S);
     }
     
 
     /// <summary>
     /// Pseudosteady-state Babu-Odeh model for a box of sizeX by sizeY by sizeZ, with the well
-    /// parallel to X. Unlike the steady-state methods, it takes a skin S and three directional
-    /// permeabilities, and x1, y0 and z0 place the heel. Worked from the parameter descriptions for
+    /// parallel to X. It takes three directional permeabilities, and x1, y0 and z0 place the heel.
+    /// The skin S is required here and goes to the library with the other inputs, while the
+    /// steady-state functions take it as an optional last input and apply it to the returned
+    /// index. Worked from the parameter descriptions for
     /// a central well: sizeX 4000, L 2000, sizeY 2000 and sizeZ 100 give x1 = 0.5*(4000-2000) =
     /// 1000, y0 = 0.5*2000 = 1000 and z0 = 0.5*100 = 50.
     /// </summary>
@@ -180,10 +197,15 @@
         [ExcelUDFParameter(UnicodeName = "Kz", Description = "Permeability in z-direction (vertical), [mD].")] double Kz,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
         [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
-        [ExcelUDFParameter(UnicodeName = "Zw", Description = "Well vertical position from reservoir bottom, [ft].")] double Zw)
-    {
-        // Zw is the last argument both here and in the library call, after the liquid properties.
-        return SteadyState.ProductivityIndexByEconomides(L, Rw, Xe, Ye, h, Kx, Ky, Kz, Bl, Ul, Zw);
+        [ExcelUDFParameter(UnicodeName = "Zw", Description = "Well vertical position from reservoir bottom, [ft].")] double Zw,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
+    {
+        // Zw is the last argument of the library call, after the liquid properties. Here S follows
+        // it, so the eleventh input is Zw in this function but S in the centered one.
+        double withoutSkin = SteadyState.ProductivityIndexByEconomides(L, Rw, Xe, Ye, h, Kx, Ky, Kz, Bl, Ul, Zw);
+
+        // The well runs along x, so Kx plays no part in the flow through the damaged zone.
+        return ApplySkin(withoutSkin, L, Ky, Kz, Bl, Ul, S);
     }
 
     /// <summary>
@@ -203,11 +225,55 @@
         [ExcelUDFParameter(UnicodeName = "Ky", Description = "Permeability in y-direction, [mD].")] double Ky,
         [ExcelUDFParameter(UnicodeName = "Kz", Description = "Permeability in z-direction (vertical), [mD].")] double Kz,
         [ExcelUDFParameter(UnicodeName = "Bl", Description = "Liquid formation volume factor, [bbl/STB].")] double Bl,
-        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul)
-    {
-        // Forwards the ten inputs shared with ProdIndexHorWellEconomides in the same order,
-        // without the trailing Zw.
-        return SteadyState.ProductivityIndexByEconomidesCentered(L, Rw, Xe, Ye, h, Kx, Ky, Kz, Bl, Ul);
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Liquid viscosity, [cP].")] double Ul,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless]. Optional, 0 if omitted.")] double S = 0.0)
+    {
+        // Forwards the first ten inputs, shared with ProdIndexHorWellEconomides, in the same
+        // order and without Zw.
+        double withoutSkin = SteadyState.ProductivityIndexByEconomidesCentered(L, Rw, Xe, Ye, h, Kx, Ky, Kz, Bl, Ul);
+
+        // As in the positioned version, only Ky and Kz lie across the well.
+        return ApplySkin(withoutSkin, L, Ky, Kz, Bl, Ul, S);
+    }
+
+    /// <summary>
+    /// Radial flow constant for STB/d, psi, mD, ft, cP and bbl/STB.
+    /// </summary>
+    private const double RadialFlowConstant = 141.2;
+
+    /// <summary>
+    /// Adds skin to a steady-state productivity index calculated without it. Skin is a pressure
+    /// drop in series with the one the correlation describes, so it adds a resistance to the
+    /// reciprocal of the index:
+    /// 1/PI(S) = 1/PI + 141.2*Bl*Ul*S / (L*sqrt(Kacross*Kz)).
+    /// Kacross is the horizontal permeability perpendicular to the well. Together with Kz it
+    /// governs the radial flow around the wellbore, which takes place along the length L, so the
+    /// reservoir thickness does not enter.
+    /// For example, L 2000, Kacross 10, Kz 1.6, Bl 1.25, Ul 0.8 and S 5 add 0.08825 psi.d/STB,
+    /// which lowers an index of 10 to about 5.31.
+    /// </summary>
+    private static double ApplySkin(
+        double withoutSkin,
+        double L,
+        double Kacross,
+        double Kz,
+        double Bl,
+        double Ul,
+        double S)
+    {
+        // Without skin the library value is returned exactly, whatever the other inputs are.
+        if (S == 0.0)
+        {
+            return withoutSkin;
+        }
+
+        double meanPermeability = System.Math.Sqrt(Kacross * Kz);
+        double skinResistance = RadialFlowConstant * Bl * Ul * S / (L * meanPermeability);
+        double denominator = 1.0 + withoutSkin * skinResistance;
+
+        // A strongly negative skin can cancel the whole flow resistance. No finite positive index
+        // exists then, so the result is NaN rather than a negative or infinite number.
+        return denominator > 0.0 ? withoutSkin / denominator : double.NaN;
     }
 
     /// <summary>
